The screen tests leave several promised behaviours unchecked. The transition test says a covered menu stays in the manager once Hidden, but it never asserts that. It also never checks the alpha at the fully shown and fully hidden ends. No test looks at a screen that updates while another screen has the focus. The Quit To Title test stops at "marked exiting" and never shows that the menu and pause screens actually leave, even though its name claims they do. The input test does not cover an idle state or a pad that no player matches. Please close these gaps.

The first test steps a MainMenuScreen through TransitionOn, Active, TransitionOff and Hidden using made-up GameTime values. Its comments make claims that the asserts do not fully back. After the two covered updates, the comment says the menu ends Hidden "staying in the manager rather than being removed". The only assert there is on ScreenState. A regression where a covered screen is removed, as if it were exiting, would pass that block unnoticed. I want an Assert.Contains on manager.GetScreens() at that point, plus Assert.False on IsActive. A hidden screen must never count as active.

TransitionAlpha is only checked halfway, at 0.5 after one 0.25 s step. The ends are just as important: drawing code probably fades on this value. So I assert 1 once the menu reaches Active at total time 0.5, and 0 once it reaches Hidden at total time 1. Both values follow from the transition having completed in each direction, whatever the transition times are. I deliberately do not assert an alpha part-way through TransitionOff. The existing comment only says the menu goes off "over the same steps" and ends Hidden after two steps. That bounds the off time without fixing it, so 0.5 mid-way would be a guess.

Nothing tests the middle argument of Update. The file passes false there everywhere. The screen should still run its transition when another screen has the focus, but it should not report IsActive. That is what lets a screen show under a popup without taking input. I add a separate test rather than stretching the first one, which is already long and has its own story. In the new test, a menu is added and updated twice with otherScreenHasFocus true. After the step at 0.25 it is TransitionOn with alpha 0.5 and IsActive false, the same alpha as the first test. After the step at 0.5 it is Active but still not IsActive. A third update at 0.75 with the focus back leaves it Active, and IsActive is now true. No new transition starts, because nothing covered it. If IsActive ignored the focus flag, the second assert would catch it.

The Quit To Title test's name says the quit ends the game and every screen beneath it. Today it checks three things: the match is gone at once, menu and pause are IsExiting, and a BackgroundScreen and a TitleScreen are the top two. Being marked exiting is only half of leaving. The first test shows that an exiting screen goes away on the update that finishes its transition. The quit test never runs those updates.

I extend it. First it remembers the background and title instances, then steps both exiting screens forward in 0.25 s increments until they leave the list. Finally it asserts that neither is listed and that the same background and title objects are still the top two. Assert.Same rather than IsType makes sure the quit does not push further screens as the others clear away.

The step count is the awkward part. The menu's transition is known from the first test to finish within 0.5 s. The pause screen's off time is not known here, and it may even be zero, in which case ExitScreen probably already removed it. So I loop a bounded number of times: twenty steps of 0.25 s, five seconds of game time, which is far beyond any sensible menu fade. Each screen is updated only while it is still listed, so a removed screen is never updated again. The pass/fail decision belongs to the asserts after the loop, not to the loop itself. A screen that never leaves simply fails DoesNotContain after the last step, instead of hanging the test.

In the loop the menu is updated with coveredByOtherScreen true, because it really lies under the title now. The pause screen is updated with false, false. For an exiting screen the covered flag should not matter. If it did, that would be a bug this test would surface as the menu never leaving. To check membership I need Contains on whatever GetScreens returns. It is probably an array, so I add a using for System.Linq. That works for an array or a list alike.

For example, the menu has never been updated in this test, so it is exiting from TransitionOn, not from Active, and how many 0.25 s steps its exit takes is not shown here. Whichever update completes its transition removes it. From then on it is skipped. Under the present lines none of this runs, and the test passes as soon as the flags are set.

The input test checks the new-press rule for the keyboard and the player filter for a pad held on index 1. Two cheap but real gaps remain. A fresh InputState with nothing pressed must answer false to both IsNextScreen(null) and IsMenuSelect(null). Otherwise a default GamePadState, disconnected with no buttons, could read as a press. Asking padTwo for PlayerIndex.Three must also be false, which shows the filter matches the exact index, not just "not one". I also assert that the out value is Two when Two is asked for explicitly, alongside the existing check for the null case. These use only the queries the test already calls.

Finally the header comment has to stay true. It describes the first test and the quit test as they are now. I add a short note that one test moves a screen without focus, and that the quit screens are stepped until they leave. Every existing assert stays as it is, and no check is loosened. The new asserts only pin behaviour the comments and test names already claim.

@@ -3,8 +3,10 @@
  * values step a MainMenuScreen through its transition states, and key presses choose Quit To Title
  * on the pause menu. InputState queries are checked for the new-press rule and for which player is
  * asked. Screens are added to the real ScreenManager, so tests can check when a screen leaves its
- * list.
+ * list. One test updates a screen while another has the focus, and the quit test steps the exiting
+ * screens on until they have left.
  */
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -29,6 +31,7 @@
                 menu.Update(TestGame.Time(0.5, 0.25), false, false);
                 Assert.Equal(ScreenState.Active, menu.ScreenState);
                 Assert.True(menu.IsActive);
+                Assert.Equal(1f, menu.TransitionAlpha, 3);
 
                 // With the last argument true the menu counts as covered. It transitions off over
                 // the same steps and ends Hidden, staying in the manager rather than being
@@ -37,6 +40,9 @@
                 Assert.Equal(ScreenState.TransitionOff, menu.ScreenState);
                 menu.Update(TestGame.Time(1, 0.25), false, true);
                 Assert.Equal(ScreenState.Hidden, menu.ScreenState);
+                Assert.Equal(0f, menu.TransitionAlpha, 3);
+                Assert.False(menu.IsActive);
+                Assert.Contains(menu, manager.GetScreens());
 
                 // Uncovered again, a single 0.5 s step spans the whole transition, so the Hidden
                 // menu is back to Active at once.
@@ -56,6 +62,32 @@
                 manager.AddScreen(controls, null);
                 controls.ExitScreen();
                 Assert.DoesNotContain(controls, manager.GetScreens());
+            });
+        }
+
+        [Fact]
+        public void AScreenWithoutFocusStillTransitionsButIsNotActive()
+        {
+            TestGame.Run((game, manager) =>
+            {
+                var menu = new MainMenuScreen();
+                manager.AddScreen(menu, null);
+
+                // With the middle argument true another screen has the focus. The transition runs
+                // on the same steps as before, but the menu never counts as active.
+                menu.Update(TestGame.Time(0.25, 0.25), true, false);
+                Assert.Equal(ScreenState.TransitionOn, menu.ScreenState);
+                Assert.Equal(0.5f, menu.TransitionAlpha, 3);
+                Assert.False(menu.IsActive);
+                menu.Update(TestGame.Time(0.5, 0.25), true, false);
+                Assert.Equal(ScreenState.Active, menu.ScreenState);
+                Assert.False(menu.IsActive);
+
+                // Once the focus comes back the menu is active on the next update, with no new
+                // transition since nothing covered it.
+                menu.Update(TestGame.Time(0.75, 0.25), false, false);
+                Assert.Equal(ScreenState.Active, menu.ScreenState);
+                Assert.True(menu.IsActive);
             });
         }
 
@@ -84,6 +116,26 @@
                 Assert.True(menu.IsExiting && pause.IsExiting);
                 Assert.IsType<BackgroundScreen>(manager.GetScreens()[^2]);
                 Assert.IsType<TitleScreen>(manager.GetScreens()[^1]);
+
+                // The exiting screens then run out their transitions and leave the list. The menu
+                // lies under the title, so it is updated as covered. Each is only updated while it
+                // is still listed, and twenty steps are far more than any fade needs.
+                var background = manager.GetScreens()[^2];
+                var title = manager.GetScreens()[^1];
+                var seconds = 0.0;
+                for (var step = 0; step < 20; step++)
+                {
+                    seconds += 0.25;
+                    if (manager.GetScreens().Contains(menu))
+                        menu.Update(TestGame.Time(seconds, 0.25), false, true);
+                    if (manager.GetScreens().Contains(pause))
+                        pause.Update(TestGame.Time(seconds, 0.25), false, false);
+                }
+                Assert.DoesNotContain(menu, manager.GetScreens());
+                Assert.DoesNotContain(pause, manager.GetScreens());
+                // Nothing else is pushed while they clear, so the same two screens stay on top.
+                Assert.Same(background, manager.GetScreens()[^2]);
+                Assert.Same(title, manager.GetScreens()[^1]);
             });
         }
 
@@ -106,6 +158,13 @@
             Assert.True(padTwo.IsNextScreen(null, out player));
             Assert.Equal(PlayerIndex.Two, player);
             Assert.True(padTwo.IsNextScreen(PlayerIndex.Two, out player));
+            Assert.Equal(PlayerIndex.Two, player);
+            Assert.False(padTwo.IsNextScreen(PlayerIndex.Three, out player));
+
+            // With nothing held on any pad or key, no query answers yes.
+            var idle = new InputState();
+            Assert.False(idle.IsNextScreen(null, out player));
+            Assert.False(idle.IsMenuSelect(null, out player));
         }
     }
 }
